A player ship's health can only go down. Nothing restores lost HP, and a destroyed ship stays hidden at 0 HP for the rest of the run. Gameplay needs two things: a way to heal a ship, capped at its maximum, and a way to bring a destroyed ship back at full health. The health bar must stay in sync in both cases.

Today the ship's health only moves one way. `TakeDamage` lowers `currentHP`, calls `Die()`, clamps it at 0 and refreshes the bar. `Die()` only deactivates the GameObject, spawns an explosion and plays a sound, so the ship is not destroyed. Nothing ever raises `currentHP` again after `Start` sets it to `hp`. A repair pickup, a shield-regen item or a "continue" offer after game over has nothing on the ship to call. `Player` already switches between children and calls `ShowHealth`, so the ship itself is the natural owner of this operation.

I keep healing and reviving as two separate public methods. Folding revival into healing would let a small heal silently bring a dead ship back. That hit-and-heal behaviour would be easy to trigger by accident. `Heal(int amount)` mirrors `TakeDamage`: it ignores a dead ship (`currentHP <= 0`) in the same way `TakeDamage` does. It adds the amount, caps the result at `hp` with `Mathf.Min` and refreshes the bar with the same fraction used everywhere else. `Revive()` is the only path out of death. It does nothing while the ship is alive, and otherwise sets `currentHP = hp`, reactivates the GameObject and shows a full bar. It deliberately does not touch `LevelManager`'s game state. Leaving a game-over state is the caller's decision, probably from the UI flow.

Both methods return early when `hp <= 0`. That guard covers the case where they run before `Start`, when the division for the bar would otherwise be by zero; `ShowHealth` uses the same guard for the same reason. `Heal` also ignores non-positive amounts, so a zero or negative value cannot be used as hidden damage that skips armor and the death handling. Armor is not involved in healing. A test should pin down several things: healing caps at the maximum, healing a dead ship does nothing, reviving a live ship does nothing, and reviving a dead ship restores full HP and makes it active again.

Examples with `hp` = 100: at 70 HP, `Heal(10)` gives 80 and a bar of 0.8, and `Heal(50)` gives 100 rather than 120, with a bar of 1. After a hit brings HP to 0, `Heal(50)` leaves it at 0. `Revive()` makes the ship active again at 100 HP with a full bar; today nothing can change that 0.

@@ -67,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Restores up to amount HP, never above the ship's maximum. A destroyed ship is not
+        /// healed; it has to be revived.
+        /// </summary>
+        public void Heal(int amount)
+        {
+            if (amount <= 0 || currentHP <= 0 || hp <= 0) return;
+
+            currentHP = Mathf.Min(currentHP + amount, hp);
+            GamePlayUI.Instance.UpdateHealthBar((float)currentHP / hp);
+        }
+
         public void TakeDamage(int damage)
         {
             // Hits are ignored while Player.CanDamage is false or once HP is used up, so a second
@@ -109,6 +121,19 @@
             // position. The ship itself is only deactivated, not destroyed.
             PoolManager.Pools["ExplosionPool"].Spawn(_dieParticle, transform.position, Quaternion.identity);
             SoundManager.Instance.PlaySound(SoundManager.Instance.player_die);
+        }
+
+        /// <summary>
+        /// Brings a destroyed ship back at full HP and shows it again. Does nothing while the ship
+        /// is still alive or before Start has set its stats. The game state is left to the caller.
+        /// </summary>
+        public void Revive()
+        {
+            if (currentHP > 0 || hp <= 0) return;
+
+            currentHP = hp;
+            gameObject.SetActive(true);
+            GamePlayUI.Instance.UpdateHealthBar(1f);
         }
 
         /// <summary>
